Rounding a column should change only how many decimals its numbers show. Today it also drops the column's own decimal and thousands separators, shows ints without grouping, and lets long texts grow past the row height that normally caps them. Asking for more than 15 decimals blanks every double. Separately, in a column mixing ints and doubles, every double after the first int loses its decimals in the normal display. Rounded and unrounded columns should follow the same number format and height limit, so figures in the grid stay readable and comparable. Midpoints must still round away from zero.

There are two places that turn the raw cell values into texts, and they do not agree. `UpdateColumnContent` clones the invariant number format, puts the column's `Round`, `DecimalSeparator` and `ThousandsSeparator` into it, and formats ints and doubles with "n". `RoundColumn` builds a custom pattern such as "0.00" and calls `ToString` on the double with that pattern and no format provider. The column's separators never reach that call, so the thread's current culture decides the decimal separator and there is no thousands grouping.

Take a column with "," as its decimal separator and "." as its thousands separator, holding the double 1234.5. With one decimal configured, `UpdateColumnContent` shows "1.234,5". If `RoundColumn` is called with 1 under an English culture, the same cell becomes "1234.5". The number of decimals is the same, yet the text has changed its notation. For a reader of that column, a dot that meant thousands now means decimals, which is worse than a cosmetic slip.

Round 0 has its own oddity. The pattern stays an empty string, which .NET treats like the general format, so 1234.5 is rounded to 1235 and shown as "1235". In the column's own format that should be "1.235". Ints are also treated differently: `RoundColumn` uses their plain `ToString`, so 1500 shows as "1500", while `UpdateColumnContent` gives "1.500". Rounding should not affect an int at all, and that includes its grouping.

The second difference is the height. `UpdateColumnContent` sets `MaxTextHeight` from the row's `Height` when that row exists, and `RoundColumn` sets only `MaxTextWidth`. A `FormattedText` with a maximum width and no maximum height wraps onto as many lines as it needs. After rounding, a long string cell in the same column is therefore no longer capped, and it probably draws over its neighbours.

There is also a defect inside `UpdateColumnContent` itself. One `numberFormat` object serves the whole loop, and the int branch sets its `NumberDecimalDigits` to 0 without ever restoring it. If a column holds the int 7 followed by the double 2.75 and is configured for two decimals, the first cell shows "7" and the second shows "3" instead of "2,75". Reversing the order of the two rows gives the right texts, so what a cell shows depends on the values above it. It needs a column whose values have mixed types, but the per-value `GetType` check shows that the code expects such columns.

The obvious small fix would be to pass a number format to the `ToString` call in `RoundColumn`. That would correct the decimal separator, but the pattern would still lack grouping, ints would still take another route, and the height cap would need to be copied over as well. I would be maintaining the same rules twice, and that duplication is what let the two methods drift apart. I prefer one private method, `BuildCellTexts`, that does the whole loop, with both public methods reduced to choosing the number of decimals.

`RoundColumn` could alternatively write its argument into the column view's `Round` and then call `UpdateColumnContent`. That is shorter, but it would turn a display operation into a settings change on an object that is probably shared with other parts of the grid. `RoundColumn` leaves the settings alone today, and it should keep doing so. A later call to `UpdateColumnContent` therefore still returns the column to its configured decimals, and I state that in its summary.

One difference between the two methods is deliberate and has to survive. `RoundColumn` calls `Math.Round` with `MidpointRounding.AwayFromZero` before formatting, and `UpdateColumnContent` leaves the rounding to the formatter. The two can disagree on values that have no exact binary form, depending on the runtime. `BuildCellTexts` therefore takes a flag, `roundAwayFromZero`, so that doubles are pre-rounded only on the `RoundColumn` route. Pre-rounding everywhere would risk changing digits in columns that nobody has rounded.

Large arguments need care. `Math.Round` accepts at most 15 fractional digits for a double, so `RoundColumn(20)` currently throws inside the `try`, and the catch turns every double into an empty string. If I passed the argument straight on, a value above 99 would fail even earlier, because `NumberDecimalDigits` rejects it outside any `try`. Limiting the count to 15 with `MaxRoundDigits` solves both, and the cells then show 15 decimals instead of nothing. A negative argument still returns early and leaves the texts as they are.

For the mixed-type defect I create two formats before the loop, one with the requested decimals for doubles and one with zero decimals for ints. Neither is modified afterwards, so no cell can influence another. With the example above, 7 still shows as "7", and 2.75 now shows as "2,75" whichever row comes first. Resetting the digits on each pass would also work, but it would keep a mutable object whose state has to be reasoned about.

The handling of other values stays as it is. `DBNull` gives an empty string, types other than int and double keep their own `ToString`, and any exception while formatting one value leaves that cell empty without stopping the loop. A plain null still ends up empty through the catch, because `ToString` on it throws. Longs and decimals therefore still ignore the column's separators. Changing that would alter texts in columns that are never rounded, so I leave it out.

The constructor adds a null placeholder to `contentOfColumn` for each value and then calls `UpdateColumnContent`, which clears the list before filling it. Those placeholders serve no purpose, and with one method in charge of building the texts it is clearer if the constructor only collects `columnValues`. The list has one text per value once construction finishes, exactly as it does now. The collection class that creates these columns with a name, a rectangle and the view model needs no change, because no public signature moves.

Setting `MaxTextHeight` on the `RoundColumn` route introduces no new requirement on the data. The constructor already sets it from the same row heights, under the same check that the row exists. The rounding route now also looks up the column view by `ColumnName`, which the constructor has already done through `UpdateColumnContent`. An unknown name assigned later would fail on both routes, which seems acceptable since the column's settings cannot be found either way.

Tests should compare the two routes directly. With separators "," and ".", rounding 1234.5 to 1 should give "1.234,5", rounding it to 0 should give "1.235", and the int 1500 should stay "1.500" for any non-negative argument. A column of 7 and 2.75 should show the same pair of texts in both row orders. Further cases should cover a negative argument that changes nothing, an argument of 20 that still yields non-empty doubles, 0.5 rounded to 0 giving "1", and a `MaxTextHeight` equal to the row's height after rounding.

@@ -2,13 +2,15 @@
  * Keeps one grid column's visible slice: its rectangle on screen, the raw values of the rows in
  * view and one FormattedText per value. The constructor reads the column's settings and values
  * through the view model and builds the texts with UpdateColumnContent; RoundColumn rebuilds them
- * with a fixed decimal pattern instead. DrawColumn paints the background, the selection highlights
+ * in the same number format with a given number of decimals. DrawColumn paints the background, the
+ * selection highlights
  * and the texts row by row, using the view model's row heights. ChangePosition and ChangeSize move
  * or widen the rectangle, and HitTest, OrdinalNumberOfCell and IndexOfSelectedCell turn a mouse
  * point into a column or a cell. Cell i always stands for table row RowPositon + i.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
 
@@ -19,6 +21,10 @@
     /// </summary>
     public class DataGridColumn
     {
+        /// <summary>
+        /// The largest number of fractional digits Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
         private Rect rectangle;
         private string caption;
         private string columnName;
@@ -75,17 +81,14 @@
             // its name.
             int column = dataGridViewModel.DataTableAccessView.GetColumnKeys().IndexOf(columnName);
 
-            FormattedText ftCell = null;
             // Rows past the end of the table are skipped, so near the bottom the column holds
             // fewer cells than RowsCount.
             for (int row = dataGridViewModel.RowPositon; row < dataGridViewModel.RowsCount + dataGridViewModel.RowPositon; row++)
             {
-                // A null placeholder is added for each value; UpdateColumnContent then clears the
-                // list and fills it with real texts.
-                if (row < dataGridViewModel.DataTableAccessView.RowCount) 
+                // Only the raw values are collected here; UpdateColumnContent makes the texts.
+                if (row < dataGridViewModel.DataTableAccessView.RowCount)
                 {
                     columnValues.Add(dataGridViewModel.DataTableAccessView.GetValue(row, column));
-                    contentOfColumn.Add(ftCell);
                 }
             }
             
@@ -407,8 +410,10 @@
         }
 
         /// <summary>
-        /// Rounds the column to selected round.
-        /// If value is negative then the column is left unchanged.
+        /// Rounds the double values of the column to the given number of decimals, away from zero
+        /// at the midpoint. Separators, grouping and the height limit stay those of the column.
+        /// If value is negative then the column is left unchanged; values above 15 count as 15.
+        /// The column settings are not touched, so UpdateColumnContent undoes the rounding.
         /// </summary>
         /// <param name="round">The round.</param>
         public void RoundColumn(int round)
@@ -419,66 +424,7 @@
                 return;
             }
 
-            // The pattern is "0." followed by one "0" per decimal digit, so round 2 gives "0.00";
-            // round 0 gives an empty pattern, which .NET formats like the general format.
-            string numberDecimalDigits = string.Empty;
-            if (round > 0)
-            {
-                numberDecimalDigits = "0.";
-            }
-
-            for (int i = 0; i < round; i++)
-            {
-                numberDecimalDigits += "0";
-            }
-
-            contentOfColumn.Clear();
-            double val;
-            for (int i = 0; i < columnValues.Count; i++)
-            {
-                string content;
-                
-                try
-                {
-                    // DBNull values are shown as empty cells.
-                    if (System.DBNull.Value.Equals(columnValues[i]))
-                    {
-                        content = string.Empty;
-                    }
-                    else
-                    {
-                        Type dataType = columnValues[i].GetType();
-                        // Only double values are rounded, away from zero at the midpoint: 2.345
-                        // with round 2 becomes 2.35 and shows as "2.35". Ints and other types keep
-                        // their ToString text.
-                        if (dataType == typeof(double))
-                        {
-                            val = Convert.ToDouble(columnValues[i]);
-
-                            if (round >= 0)
-                            {
-                                val = Math.Round(val, round, MidpointRounding.AwayFromZero);
-                            }
-
-                            content = val.ToString(numberDecimalDigits);                            
-                        }
-                        else
-                        {
-                            content = columnValues[i].ToString();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    content = string.Empty;
-                }
-
-                // Unlike UpdateColumnContent, these texts get no maximum height.
-                FormattedText text = new FormattedText(content, System.Globalization.CultureInfo.CurrentCulture,
-                                        FlowDirection.LeftToRight, dataGridViewModel.TypeFace, dataGridViewModel.FontSize, textBrush);
-                text.MaxTextWidth = rectangle.Width - 10;
-                contentOfColumn.Add(text);
-            }
+            BuildCellTexts(Math.Min(round, MaxRoundDigits), true);
         }
 
         /// <summary>
@@ -520,94 +466,143 @@
         }
 
         /// <summary>
-        /// Updates the column content.
+        /// Updates the column content, showing doubles with the number of decimals from the
+        /// column settings.
         /// </summary>
         public void UpdateColumnContent()
         {
+            BuildCellTexts(dataGridViewModel.DataTableConfigView.Columns[this.ColumnName].Round, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the text of every value in columnValues. Configured and rounded columns both
+        /// get their texts here, so they share separators, grouping and size limits.
+        /// </summary>
+        /// <param name="decimalDigits">The number of decimals shown for double values.</param>
+        /// <param name="roundAwayFromZero">True to round doubles with Math.Round before they are formatted.</param>
+        private void BuildCellTexts(int decimalDigits, bool roundAwayFromZero)
+        {
+            // Ints have a format of their own, so an int cell never changes the decimals of the
+            // double cells below it.
+            NumberFormatInfo doubleFormat = CreateNumberFormat(decimalDigits);
+            NumberFormatInfo intFormat = CreateNumberFormat(0);
+
+            contentOfColumn.Clear();
+
+            for (int i = 0; i < columnValues.Count; i++)
+            {
+                string content;
+
+                // A value that cannot be formatted leaves its cell empty.
+                try
+                {
+                    content = FormatCellValue(columnValues[i], doubleFormat, intFormat, roundAwayFromZero);
+                }
+                catch (Exception)
+                {
+                    content = string.Empty;
+                }
+
+                contentOfColumn.Add(CreateCellText(content, dataGridViewModel.RowPositon + i));
+            }
+        }
+
+        /// <summary>
+        /// Brushes are compared by reference, so the texts are rewritten only when the view model
+        /// hands out a different brush object.
+        /// </summary>
+        private void UpdateBrushes()
+        {
+            // The existing texts are recoloured in place rather than rebuilt.
+            if (textBrush != dataGridViewModel.TextBrush)
+            {
+                textBrush = dataGridViewModel.TextBrush;
+
+                for (int i = 0; i < contentOfColumn.Count; i++)
+                {
+                    contentOfColumn[i].SetForegroundBrush(textBrush);
+                }
+            }
+            
+            if (selectedBrushBackground != dataGridViewModel.CellSelectedBackground)
+            {
+                selectedBrushBackground = dataGridViewModel.CellSelectedBackground;
+            }
+        }
+
+        /// <summary>
+        /// Creates a number format with the separators of the column settings.
+        /// </summary>
+        /// <param name="decimalDigits">The number of decimals.</param>
+        /// <returns>A number format that belongs to the caller.</returns>
+        private NumberFormatInfo CreateNumberFormat(int decimalDigits)
+        {
             DataTableColumnView columnView = dataGridViewModel.DataTableConfigView.Columns[this.ColumnName];
-            // The invariant number format is cloned, so the column's decimal digits and separators
-            // can be set without touching the shared culture.
-            System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
-            numberFormat.NumberDecimalDigits = columnView.Round; 
+            // The invariant number format is cloned, so the decimal digits and separators can be
+            // set without touching the shared culture.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numberFormat.NumberDecimalDigits = decimalDigits;
             numberFormat.NumberDecimalSeparator = columnView.DecimalSeparator;
             numberFormat.NumberGroupSeparator = columnView.ThousandsSeparator;
-
-            contentOfColumn.Clear();
-
-            for (int i = 0; i < columnValues.Count; i++)
-            {
-                string content;
-
-                try
-                {
-                    if (System.DBNull.Value.Equals(columnValues[i]))
-                    {
-                        content = string.Empty;
-                    }
-                    else
-                    {
-                        Type dataType = columnValues[i].GetType();
-                        // Ints and doubles are formatted with "n", which groups thousands: 1234.5
-                        // with round 2, decimal separator "," and thousands separator "." shows as
-                        // "1.234,50". For an int the decimal digits are set to 0.
-                        if (dataType == typeof(double) || dataType == typeof(int))
-                        {
-                            double val = Convert.ToDouble(columnValues[i]);
-                            if (dataType == typeof(int))
-                            {
-                                numberFormat.NumberDecimalDigits = 0;
-                            }
-
-                            // A failed conversion or format lands in the catch below and leaves
-                            // the cell empty.
-                            content = val.ToString("n", numberFormat);
-                        }
-                        else
-                        {
-                            content = columnValues[i].ToString();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    content = string.Empty;
-                }
-
-                FormattedText text = new FormattedText(content, System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, dataGridViewModel.TypeFace, dataGridViewModel.FontSize, textBrush);
-                text.MaxTextWidth = rectangle.Width - 10;
-
-                // A text is capped at its row's height only when that row exists in the table.
-                if (dataGridViewModel.DataTableConfigView.Rows.Count > dataGridViewModel.RowPositon + i)
-                {
-                    text.MaxTextHeight = dataGridViewModel.DataTableConfigView.Rows[dataGridViewModel.RowPositon + i].Height;
-                }
-
-                contentOfColumn.Add(text);
-            }
-        }
-
-        /// <summary>
-        /// Brushes are compared by reference, so the texts are rewritten only when the view model
-        /// hands out a different brush object.
-        /// </summary>
-        private void UpdateBrushes()
-        {
-            // The existing texts are recoloured in place rather than rebuilt.
-            if (textBrush != dataGridViewModel.TextBrush)
-            {
-                textBrush = dataGridViewModel.TextBrush;
-
-                for (int i = 0; i < contentOfColumn.Count; i++)
-                {
-                    contentOfColumn[i].SetForegroundBrush(textBrush);
-                }
-            }
-            
-            if (selectedBrushBackground != dataGridViewModel.CellSelectedBackground)
-            {
-                selectedBrushBackground = dataGridViewModel.CellSelectedBackground;
-            }
+            return numberFormat;
+        }
+
+        /// <summary>
+        /// Turns one raw value into the string shown in its cell.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <param name="doubleFormat">The format of double values.</param>
+        /// <param name="intFormat">The format of int values.</param>
+        /// <param name="roundAwayFromZero">True to round doubles with Math.Round before they are formatted.</param>
+        /// <returns>The cell content; empty for DBNull.</returns>
+        private static string FormatCellValue(object value, NumberFormatInfo doubleFormat, NumberFormatInfo intFormat, bool roundAwayFromZero)
+        {
+            if (System.DBNull.Value.Equals(value))
+            {
+                return string.Empty;
+            }
+
+            // "n" groups thousands: 1234.5 with 2 decimals, decimal separator "," and thousands
+            // separator "." shows as "1.234,50".
+            if (value is int)
+            {
+                return ((int)value).ToString("n", intFormat);
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+
+                if (roundAwayFromZero)
+                {
+                    number = Math.Round(number, doubleFormat.NumberDecimalDigits, MidpointRounding.AwayFromZero);
+                }
+
+                return number.ToString("n", doubleFormat);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Creates the formatted text of one cell, limited to the size of the cell.
+        /// </summary>
+        /// <param name="content">The cell content.</param>
+        /// <param name="row">The table row of the cell.</param>
+        /// <returns>The text to draw.</returns>
+        private FormattedText CreateCellText(string content, int row)
+        {
+            FormattedText text = new FormattedText(content, CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, dataGridViewModel.TypeFace, dataGridViewModel.FontSize, textBrush);
+            text.MaxTextWidth = rectangle.Width - 10;
+
+            // A text is capped at its row's height only when that row exists in the table.
+            if (dataGridViewModel.DataTableConfigView.Rows.Count > row)
+            {
+                text.MaxTextHeight = dataGridViewModel.DataTableConfigView.Rows[row].Height;
+            }
+
+            return text;
         }
     }
 }
